Opening the MongoDB source's general page goes wrong when the component holds a batch size outside 1–5000 or a timezone mode the drop-down does not list. Loading stops with an error at that setting, later controls stay unfilled, and saving afterwards writes whatever the controls happen to show, such as a batch size of 1, over the stored values.

The page should open normally with such settings, show the stored batch size as it is, leave an unlisted timezone mode unselected, and keep both values on save unless the user changes them. Components with ordinary settings should behave as today.

The batch size control is given a range of 1 to 5000 in the constructor, and loading assigns the stored number straight to its Value. NumericUpDown throws when Value falls outside Minimum..Maximum, and the comment on UIBatchSize admits as much: an out-of-range stored value throws and ends up in LoadData's catch. Nothing ties the stored property to this control's limits, so a value set by some other route, probably a property grid or a package built in code, can easily be 10000 or 0.

The error itself is the smaller half of the problem. The batch size is assigned before the timezone mode and before the editor receives its variables, so those steps never run once it throws. The timezone line has the same weakness: the stored int becomes SelectedIndex directly, and a combo box rejects an index past its last item. One odd setting therefore leaves the page half filled.

The save path then trusts the controls. Take a stored batch size of 10000 on a freshly opened page. The numeric control starts at 0 and is pushed to 1 when its Minimum is set, so after the failed assignment it still reads 1, and the timezone box has no selection, which is index -1. If the user saves from there, UIBatchSize becomes 1 and UITimezoneProcessingMode becomes -1. A cursor batch of one document is a costly thing to write by accident, and the changed batch size also counts as a reason to rebuild metadata.

The simplest remedy would be to clamp the stored number into 1–5000 on load. I reject it because 10000 would turn into 5000 on the next save without anybody choosing that, which is the same silent overwrite in a milder form. Removing the limits altogether would preserve the value but would loosen the control for every component. Instead I let the range stretch only as far as the stored value needs: Minimum is the smaller of 1 and the stored value, and Maximum is the larger of 5000 and the stored value. Both are set before Value is assigned, so the assignment always lies within bounds.

With that, a stored 10000 gives a range of 1 to 10000 and the control shows 10000; saving writes 10000 back. A stored 0 gives 0 to 5000 and shows 0. A stored 500 gives exactly 1 to 5000, as now. Because the range is worked out afresh from the two constants on each load, a page that once showed 10000 goes back to the normal limits when it later loads 500. The constructor takes its initial limits from the same constants, so the figures cannot drift apart.

The timezone mode has no range to stretch, since the combo box index doubles as the enum value. Inventing an item for an unknown number would break that pairing, and falling back to index 0 would pick a mode the user never asked for. So an index that is not among the items clears the selection, and saving writes the mode only when something is selected. With a list of three items, a stored 7 makes the present assignment throw; afterwards the box is blank, 7 stays stored, and picking an entry replaces it as usual.

That guard on save also helps when loading stops early for some other reason: an untouched timezone box no longer writes -1. I don't add a validation warning for an unlisted mode, because whether the component tolerates one at run time still has to be checked. The page is still created through its parameterless constructor, so nothing changes for the code that builds it, and the comment on UIBatchSize has to stop promising an exception.

A test should load and save with batch sizes 10000, 0, 1, 5000 and 500 and expect the same number back each time, then load 10000 followed by 500 and check that the limits return to 1 and 5000. For the timezone it should cover a listed mode, an index equal to the item count, and -1, expecting no error and an unchanged stored value, plus one case where the user picks a listed mode and that choice is stored.

@@ -50,9 +50,9 @@
         private string UIPipelineContent { get { return GetPropertyAsString(MongoDbSourcePropertyNames.PipelineTemplatePath); } set { SetProperty(MongoDbSourcePropertyNames.PipelineTemplatePath, value); } }
         private string UIPipelinePath { get { return GetPropertyAsString(MongoDbSourcePropertyNames.PipelineTemplatePath); } set { SetProperty(MongoDbSourcePropertyNames.PipelineTemplatePath, value); } }
         /// <summary>
-        /// 500 is the default passed when reading; LoadData puts this into a control limited to
-        /// 1–5000, so a stored value outside that range throws there and is reported by LoadData's
-        /// catch.
+        /// 500 is the default passed when reading. The control normally accepts 1–5000;
+        /// ShowBatchSize widens that range when the stored value lies outside it, so the value
+        /// survives a load and save unchanged.
         /// </summary>
         private int UIBatchSize { get { return GetPropertyAsInt(MongoDbSourcePropertyNames.CursorBatchSize, 500); } set { SetProperty(MongoDbSourcePropertyNames.CursorBatchSize, value); } }
         /// <summary>
@@ -72,8 +72,8 @@
             // Value falls outside Minimum..Maximum.
             uiLogLevel.Minimum = 0;
             uiLogLevel.Maximum = Int32.MaxValue;
-            uiBatchSize.Minimum = 1;
-            uiBatchSize.Maximum = 5000;
+            uiBatchSize.Minimum = MinBatchSize;
+            uiBatchSize.Maximum = MaxBatchSize;
 
             InitTimezoneProcessingMode();
 
@@ -102,7 +102,10 @@
                         }
 
                         UIBatchSize = (int)uiBatchSize.Value;
-                        UITimezoneProcessingMode = (MongoDbSource.TimezoneProcessingMode)uiTimezoneProcessingMode.SelectedIndex;
+                        // Nothing is selected when the stored mode is not in the list; the stored
+                        // value is then kept until the user picks a mode.
+                        if (uiTimezoneProcessingMode.SelectedIndex >= 0)
+                            UITimezoneProcessingMode = (MongoDbSource.TimezoneProcessingMode)uiTimezoneProcessingMode.SelectedIndex;
 
                         // Metadata is rebuilt only when a connection is set and the connection,
                         // collection, filter, pipeline or batch size changed; timezone mode is not
@@ -319,6 +322,30 @@
             uiConnManager.SetConnections(GetConnectionsWithStatus("MONGODB"));
         }
 
+        private const int MinBatchSize = 1;
+        private const int MaxBatchSize = 5000;
+
+        /// <summary>
+        /// Shows the stored batch size, widening the usual range just enough to hold it: 10000
+        /// gives 1–10000, 0 gives 0–5000, and 500 gives the usual 1–5000.
+        /// </summary>
+        private void ShowBatchSize(int batchSize)
+        {
+            uiBatchSize.Minimum = Math.Min(MinBatchSize, batchSize);
+            uiBatchSize.Maximum = Math.Max(MaxBatchSize, batchSize);
+            uiBatchSize.Value = batchSize;
+        }
+
+        /// <summary>
+        /// Selects the stored mode, or nothing when its number is not an index in the list.
+        /// </summary>
+        private void ShowTimezoneProcessingMode(MongoDbSource.TimezoneProcessingMode mode)
+        {
+            int index = (int)mode;
+            bool listed = index >= 0 && index < uiTimezoneProcessingMode.Items.Count;
+            uiTimezoneProcessingMode.SelectedIndex = listed ? index : -1;
+        }
+
         private void InitTimezoneProcessingMode()
         {
             uiTimezoneProcessingMode.Items.Clear();
@@ -411,9 +438,9 @@
                 else
                     uiEditBox.Text = UIFilter;
                 
-                uiBatchSize.Value = UIBatchSize;
-
-                uiTimezoneProcessingMode.SelectedIndex = (int)UITimezoneProcessingMode;
+                ShowBatchSize(UIBatchSize);
+
+                ShowTimezoneProcessingMode(UITimezoneProcessingMode);
 
                 // Setup variable completors
                 uiEditBox.Variables = GetVariables(true, null);
